The rule tests check only the refusing side of two checks. Every inspection template row is a broken template that must yield exactly one problem, and every JSON parser row is bad text that must throw. Nothing shows that well-formed input gets through cleanly. A validator that flagged every template, or a parser that threw on everything, would still pass. Well-formed counterparts should be pinned too.

The template theory feeds twelve broken templates to InspectionTemplate.Read and asserts that Problems holds a single entry starting with the expected message. The JSON theory feeds six malformed strings to Json.Parse and asserts a FormatException. Both theories test refusal only. If Read reported a spurious problem for a well-formed template, no row would fail, since every row is a broken template. A parser that threw FormatException on every input would pass the JSON theory in full. Acceptance, the case the plug-ins depend on every time a real template or answer is read, is not pinned anywhere.

I want a matching theory beside each refusal theory, built from the same shapes the bad rows break. For templates, the rows show that text, dropdown and matrixdynamic are known types. They also show that a dropdown needs choices and that a column without a cellType needs choices. So the good rows are a named text question, a dropdown with choices, two pages with distinct names, and a repeating table whose column has choices. Each is the fix for one refusal row. The dropdown row that now gives "Question \"a\" has no choices." should give nothing once "choices":["x","y"] is present. The assertion is Assert.Empty on Problems, which fits because the existing test already treats Problems as a collection with Assert.Single. I considered checking the parsed questions as well, but the file shows nothing of that shape, so I keep to Problems.

For the parser, each good row mirrors a bad one. "{" becomes "{}", "[1,]" becomes "[1,2]", "tru" becomes "true", "\"open" becomes "\"open\"", and "{\"a\" 1}" becomes "{\"a\":1}". The "1 2" row throws for a value after the end, which implies that top-level scalars are parsed, so "true" and a bare string are fair inputs. One extra row mixes surrounding whitespace, spaces around the colon, an array inside an object, null, false and a negative decimal. Another has an empty array and a nested object. I don't assert on the returned value, because the file shows no way of reading it beyond JsonObject.Add. Record.Exception with Assert.Null states "does not throw" in plain xUnit, without relying on Json.Parse returning anything non-null: "null" might well parse to null.

Choices are written as plain strings. That is probably the form Read accepts, given that TemplateQuestion.Choices maps values to labels, but it still has to be checked against the reader. If plain strings are refused, the row shows it at once with the problem text. I leave escape sequences and exponents out because none of the refusal rows touch them, and pinning them would be a separate decision about what the parser supports.

Each new theory sits directly after the refusal theory it mirrors and carries a short summary in the file's style. No existing row or assertion changes.

@@ -76,6 +76,19 @@
         Assert.StartsWith(problem, Assert.Single(InspectionTemplate.Read(json).Problems));
 
     /// <summary>
+    /// The well-formed counterparts of the rows above yield no problems at all: a named text
+    /// question, a dropdown with choices, two pages with distinct names and a repeating table whose
+    /// column has choices.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"pages":[{"elements":[{"type":"text","name":"a"}]}]}""")]
+    [InlineData("""{"pages":[{"elements":[{"type":"dropdown","name":"a","choices":["x","y"]}]}]}""")]
+    [InlineData("""{"pages":[{"elements":[{"type":"text","name":"a"}]},{"elements":[{"type":"text","name":"b"}]}]}""")]
+    [InlineData("""{"pages":[{"elements":[{"type":"matrixdynamic","name":"t","columns":[{"name":"c","choices":["x"]}]}]}]}""")]
+    public void InspectionTemplateWithoutProblems(string json) =>
+        Assert.Empty(InspectionTemplate.Read(json).Problems);
+
+    /// <summary>
     /// A truncated object, a trailing comma, a misspelled literal, an unclosed string, a missing
     /// colon and a value after the end all throw FormatException.
     /// </summary>
@@ -87,6 +100,21 @@
     [InlineData("{\"a\" 1}")]
     [InlineData("1 2")]
     public void JsonParseRefusesBadText(string text) => Assert.Throws<FormatException>(() => Json.Parse(text));
+
+    /// <summary>
+    /// The mended forms of the rows above are read without an exception: a closed object and array,
+    /// the full literal, a closed string, a key with its colon, and whitespace, nesting, null, false
+    /// and a negative decimal together.
+    /// </summary>
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("[1,2]")]
+    [InlineData("true")]
+    [InlineData("\"open\"")]
+    [InlineData("{\"a\":1}")]
+    [InlineData("[[],{\"a\":{\"b\":\"c\"}}]")]
+    [InlineData(" {\"a\" : [null, false, -1.5]} ")]
+    public void JsonParseAcceptsGoodText(string text) => Assert.Null(Record.Exception(() => Json.Parse(text)));
 
     private static BookingStatusInfo Info(char code) => code switch
     {
